The parameter prompting test is meant to prove that both text boxes are in view without scroll bars, yet it can pass when they are not. Scroll bars on one area go unnoticed if another scrollable area visited later has none, and the check also passes when the dialog holds no scrollable area at all. The test should fail in both cases, so that a layout regression shows.

The helper typeInto walks a control and then its children, and on each ScrollableControl with AutoScroll on it assigns scrolls from that control's two scroll bars. It is a plain assignment, so every such control overwrites what the previous one reported. When the walk ends, scrolls holds the state of the last scrollable area visited, not whether any area scrolls. Because a parent is looked at before its children, an inner area without scroll bars wipes out the finding on the outer one around it.

Take an outer area of 100 by 100 holding an inner scrollable one of 300 by 300 with nothing in it. The present lines set scrolls to true on the outer area and then to false on the inner one, so Assert.False(scrolls) passes although bars are showing. If the answer accumulates instead, true stays true and the same assertion fails as it should. The second gap is the default: with no AutoScroll control anywhere, scrolls is never assigned, stays false, and the assertion passes having examined nothing.

I make the result cumulative with an or, and count the areas examined in a second field, areas. The prompting test then asserts that at least one area was examined before it asserts that none scrolls. I could stop the walk at the first area that scrolls, but the same walk also types the values into the text boxes, and cutting it short would make the Gdansk and 2027-03-04 assertions fail for an unrelated reason. I also prefer not to demand an exact number of areas in the dialog: how many it nests is its own business, and more than zero is all the scroll check needs to mean something.

The stricter check does carry a consequence. Should the dialog contain some other AutoScroll control that legitimately shows bars, the test would now fail where it passed. The dialog probably has just the one area around its rows, as the existing check implies, but that still has to be confirmed by running it. The values typed do not change, nor does the order in which controls are visited. Both fields start fresh for every test, since xUnit builds a new instance of the class for each one, so nothing needs resetting.

The helper deserves a case of its own, because the dialog, when healthy, never exercises the path where bars are present. I build exactly the nested pair described above on a form, show it so that the bars are really laid out, and run typeInto over it. It should count 2 areas and report scrolls as true; with the plain assignment the second expectation would fail. I use ScrollableControl directly for both areas, as that is the very type the helper looks for, and there are no text boxes, so nothing is typed.

@@ -25,14 +25,20 @@
 		private readonly CompsFactory cFactory = WinFormsCompsFactory.createCompsFactory(FrameworkCreator.createImageSet(Images.getImages(),
 			Images.getImages32x32(), Images.getCursors(), Images.getIcons(), Images.getAppImages()), 1, FmtrFactory.createSystemFontsMetrics().getFontMS(65536));
 
+		// scrollable areas typeInto came across, and whether any of them shows a scroll bar
+		private int areas;
 		private bool scrolls;
 
 		private void typeInto(Control c)
 		{
 			if (c is TextBox)
 				c.Text = c.Text == "Value" ? "Gdansk" : "2027-03-04";
-			if (c is ScrollableControl && ((ScrollableControl) c).AutoScroll)
-				scrolls = ((ScrollableControl) c).HorizontalScroll.Visible || ((ScrollableControl) c).VerticalScroll.Visible;
+			ScrollableControl area = c as ScrollableControl;
+			if (area != null && area.AutoScroll)
+			{
+				areas++;
+				scrolls |= area.HorizontalScroll.Visible || area.VerticalScroll.Visible;
+			}
 			foreach (Control child in c.Controls)
 				typeInto(child);
 		}
@@ -59,7 +65,27 @@
 					FrameworkCreator.createParentCompFromFrame(owner), dictionary, null, null, false);
 				Assert.Contains("Gdansk", args.ToString());
 				Assert.Contains("2027-03-04", args.ToString());
+				Assert.True(areas > 0, "no scrollable area in the dialog");
 				Assert.False(scrolls);
+			}
+		}
+
+		/// <summary>
+		/// The scroll bars of an outer area are noticed even when the area inside it, looked at
+		/// later, has none.
+		/// </summary>
+		[Fact]
+		public void OuterScrollBarsAreNoticed()
+		{
+			using (Form form = new Form())
+			{
+				ScrollableControl outer = new ScrollableControl { AutoScroll = true, Width = 100, Height = 100 };
+				outer.Controls.Add(new ScrollableControl { AutoScroll = true, Width = 300, Height = 300 });
+				form.Controls.Add(outer);
+				form.Show();
+				typeInto(form);
+				Assert.Equal(2, areas);
+				Assert.True(scrolls);
 			}
 		}
 
